The furnace and anvil tests mostly look at a station after enough minutes have passed. A furnace that finished its batch the moment it was reopened would still pass, and so would an anvil that mended a point on every look. Nothing checks that a half-mended tool survives leaving the world, or that an almost whole tool leaves the spare hammers alone. Please cover stations opened too early, minutes split over several visits, an anvil carried across save and exit, and more time than the tool needs. Existing checks must stay as strict as they are.

The station tests make time pass by moving the saved times back with Rewind, and then they look at what the station holds. That is a sound way to avoid waiting, but the looks come almost only after the time is up. What a station does before its minutes have passed is hardly pinned down, and that is the half where a timer usually goes wrong.

The furnace shows it most clearly. Smelted always rewinds five minutes, opens the furnace and returns the output's count, or 0 when the output is empty. If reopening alone finished a batch, Smelted would still return 1 and the caller would be content. The helper has no way to ask what the furnace holds when no time has gone by.

The lighting test comes close. Its comment says that no bar exists yet, but the assertion beside it counts Iron Bar through the inventory. A bar sitting in the furnace's own output slot is probably not part of that count, because the output has to be clicked before its content is collected. Checking that the Output slot is empty at that moment makes the assertion say what the comment already claims.

The anvil has a similar blind spot. The minute-by-minute test closes the panel, rewinds one minute, reopens it and expects 246, then 247. An anvil that mended one point per opening, with no regard for the clock, would give exactly the same numbers. With a look at zero minutes before each real minute, the expected sequence becomes 245, 246, 246, 247, and an anvil that counts openings fails at the first look by showing 246.

So I want the amount of time to be something a test chooses. For the furnace I give Smelted a minutes parameter that defaults to 5, so the calls that pass nothing keep their present meaning. Smelted(0) is then a look straight away and Smelted(1) a short visit. Rewind(0) needs no special case: it subtracts zero minutes and writes the same tick counts back.

For the anvil the pattern is close, rewind, use, and it is about to appear several more times. I put it in a Reopen helper that takes the station and the minutes, with the short wait that Smelted already uses. I considered having Smelted call it, but Smelted is called when the panel is already closed, after Smelt, so a further click on Close would be wrong there. The two stay separate, and the header comment gains a clause about Reopen.

Laying hammers and a tool is also written out twice in identical lines, and the new cases would make it four times. LayOnAnvil takes the number of hammers, drags them one by one from the first bag slot and then drags the tool from the second. Both existing anvil tests pass 3, so they perform the same drags in the same order as today.

The new furnace case lays one ore and one coal, saves, leaves, comes back and looks with no minutes rewound. It expects a count of 0 and a timed fill that is still enabled. I am inferring that the fill is switched on again when a running furnace is reopened; the lighting test relies on it only just after the fuel is laid. It is what a player would expect to see, but this is the assertion to check first if the case fails.

After that the same case spends its time in one-minute visits, at most five of them, and stops as soon as something is made. I do not assert which visit finishes the batch, since the recipe's exact length belongs to the recipe data and not to this test. What matters is that visits add up: a furnace that restarted its clock at each opening would still hold nothing after five visits, and the final expectation of 1 would fail.

Stopping early has a second reason. Rewind parses two tick counts out of the station's data, and a furnace that has finished may well store no usable start time. Moving a zero tick count back by a minute would throw inside DateTime instead of testing anything. Ending the loop on the first nonzero count avoids depending on what a finished furnace writes.

For the anvil across save and exit, I start with a tool at 245 and three hammers, mend one point to 246, close, save and enter again without creating a fresh character. One minute is rewound before the first opening after the load, so the case covers time spent away and not just a panel restored. It expects 247 with one hammer left. Five further minutes then give 248 and an empty hammer slot, which shows that the hammer count came through the save as well as the tool.

The last case separates two limits that the repair test lets coincide. There the tool goes in at 247 with three hammers and needs three points to reach 250, so the hammers and the wear run out together. With a tool at 249, three hammers and five minutes, only one point is missing. I expect 250 and two hammers remaining. This rests on 250 being the full measure of Iron Dig and on one hammer paying for one point, both of which the existing numbers suggest.

One thing I take care not to do is slip an early look into the existing lighting test after its reload. That would open the panel before the rewind, and the test would no longer show a batch being finished by the first opening after a load. Putting the early look in its own case keeps that path covered, and the lighting test only gains an assertion.

The extra waits are fractions of a second, and a save and reload adds several more seconds, so none of the minute boundaries should be crossed by accident as long as the stations count whole minutes. All of this stays within the test class: no station behaviour is altered, and every expectation that exists now remains in place with the same values.

@@ -5,8 +5,8 @@
  * creative store paid in diamonds, an NPC trade, and diamond drops from mining rock. Enter loads
  * the world and records the bag, the inventory, the world and the cell ahead. Use places a station
  * in that cell and opens it, Give fills bag slots, and Rewind moves a station's saved times back
- * so that minutes pass without waiting. Results are read through InventoryCollector.Count and the
- * observed item of UI slots.
+ * so that minutes pass without waiting; Reopen closes an open station, rewinds it and opens it
+ * again. Results are read through InventoryCollector.Count and the observed item of UI slots.
  */
 using System;
 using System.Globalization;
@@ -96,6 +96,22 @@
             world.SetData(near, string.Join("|", state));
         }
 
+        /// <summary>The open station closed, left for the given minutes and used again; 0 is a look straight away.</summary>
+        void Reopen(string station, int minutes)
+        {
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+            Rewind(minutes);
+            Use(station);
+            Player.Wait(0.2f);
+        }
+
+        /// <summary>Hammers of the first bag slot, one by one, and the second slot's tool laid on the open anvil.</summary>
+        void LayOnAnvil(int hammers)
+        {
+            for (int i = 0; i < hammers; i++) Assert.True(Player.Drag(BagSlot(0) + " " + UI + "/Inventory/Anvil/Hammers"));
+            Assert.True(Player.Drag(BagSlot(1) + " " + UI + "/Inventory/Anvil/Item"));
+        }
+
         void SaveAndExit()
         {
             Assert.True(Player.Click(UI + "/PlayerHUD/SettingsButton"));
@@ -167,6 +183,7 @@
             // furnace is recorded in PlayerPrefs under the world name followed by Furnace.
             Assert.True(SceneKit.AtPath(UI + "/Inventory/Furnace/Fill").GetComponent<UITimedFill>().enabled);
             Assert.Equal(0, inventory.Count("Iron Bar", 0));
+            Assert.Null(Shown("/Inventory/Furnace/Output"));
             Assert.True(PlayerPrefs.HasKey(WorldManager.loadedWorldName + "Furnace"));
             Assert.True(Player.Click(UI + "/Inventory/Close"));
 
@@ -195,11 +212,11 @@
         }
 
         /// <summary>The batch done while away: the count of the furnace's output, opened again.</summary>
-        int Smelted()
-        {
-            // Returns the output's count after five rewound minutes, or 0 when the output is
-            // empty.
-            Rewind(5);
+        int Smelted(int minutes = 5)
+        {
+            // Returns the output's count after the rewound minutes, or 0 when the output is
+            // empty. Five minutes are enough for one batch; 0 looks in without any time passing.
+            Rewind(minutes);
             Use("Furnace");
             Player.Wait(0.2f);
             InvGameItem output = Shown("/Inventory/Furnace/Output");
@@ -239,6 +256,32 @@
         }
 
         [Fact]
+        public void AFurnaceOpenedTooEarlyHasMadeNothingAndShortVisitsAddUpToItsMinutes()
+        {
+            Enter(true);
+            Give(0, "Iron Ore", 1);
+            Give(1, "Coal", 1);
+            Use("Furnace");
+            Smelt(0);
+            SaveAndExit();
+            Enter(false);
+            // Leaving and returning finish nothing by themselves: the batch still runs.
+            int made = Smelted(0);
+            Assert.Equal(0, made);
+            Assert.True(SceneKit.AtPath(UI + "/Inventory/Furnace/Fill").GetComponent<UITimedFill>().enabled);
+            // Minutes spent in separate visits count together, so the bar is there by the fifth.
+            // The visits end with the batch, as a finished furnace may have no start to rewind.
+            for (int minute = 1; minute <= 5 && made == 0; minute++)
+            {
+                Assert.True(Player.Click(UI + "/Inventory/Close"));
+                made = Smelted(1);
+            }
+            Assert.Equal(1, made);
+            Assert.Equal("Iron Bar", Shown("/Inventory/Furnace/Output").name);
+            Assert.Null(Shown("/Inventory/Furnace/Input"));
+        }
+
+        [Fact]
         public void BarsLeftInTheFurnaceAreKeptWhenANewBatchFinishesAfterReturning()
         {
             Enter(true);
@@ -263,9 +306,8 @@
             Give(0, "Iron Hammer", 5);
             Give(1, "Iron Dig", 247);
             Use("Anvil");
-            // Three drags lay three of the five hammers; the tool goes in at 247.
-            for (int i = 0; i < 3; i++) Assert.True(Player.Drag(BagSlot(0) + " " + UI + "/Inventory/Anvil/Hammers"));
-            Assert.True(Player.Drag(BagSlot(1) + " " + UI + "/Inventory/Anvil/Item"));
+            // Three of the five hammers are laid; the tool goes in at 247.
+            LayOnAnvil(3);
             Assert.True(SceneKit.AtPath(UI + "/Inventory/Anvil/Fill").GetComponent<UITimedFill>().enabled);
             Assert.Equal(247, Shown("/Inventory/Anvil/Item").count);
             Assert.True(Player.Click(UI + "/Inventory/Close"));
@@ -286,14 +328,14 @@
             Give(0, "Iron Hammer", 3);
             Give(1, "Iron Dig", 245);
             Use("Anvil");
-            for (int i = 0; i < 3; i++) Assert.True(Player.Drag(BagSlot(0) + " " + UI + "/Inventory/Anvil/Hammers"));
-            Assert.True(Player.Drag(BagSlot(1) + " " + UI + "/Inventory/Anvil/Item"));
-            // Each one-minute rewind followed by a reopen mends one point: 246, then 247.
+            LayOnAnvil(3);
+            // Each one-minute rewind followed by a reopen mends one point: 246, then 247. A reopen
+            // before the minute has passed mends nothing.
             for (int minute = 1; minute <= 2; minute++)
             {
-                Assert.True(Player.Click(UI + "/Inventory/Close"));
-                Rewind(1);
-                Use("Anvil");
+                Reopen("Anvil", 0);
+                Assert.Equal(244 + minute, Shown("/Inventory/Anvil/Item").count);
+                Reopen("Anvil", 1);
                 Assert.Equal(245 + minute, Shown("/Inventory/Anvil/Item").count);
             }
             Assert.True(Player.Click(UI + "/Inventory/Close"));
@@ -304,6 +346,46 @@
             // stops at 248 and the hammer slot is empty.
             Assert.Equal(248, Shown("/Inventory/Anvil/Item").count);
             Assert.Null(Shown("/Inventory/Anvil/Hammers"));
+        }
+
+        [Fact]
+        public void AHalfMendedToolIsMendedFurtherAfterSaveAndExit()
+        {
+            Enter(true);
+            Give(0, "Iron Hammer", 3);
+            Give(1, "Iron Dig", 245);
+            Use("Anvil");
+            LayOnAnvil(3);
+            Reopen("Anvil", 1);
+            Assert.Equal(246, Shown("/Inventory/Anvil/Item").count);
+            Assert.True(Player.Click(UI + "/Inventory/Close"));
+
+            SaveAndExit();
+            Enter(false);
+            // The minute away adds one point to the 246 saved and uses the second hammer.
+            Rewind(1);
+            Use("Anvil");
+            Player.Wait(0.2f);
+            Assert.Equal(247, Shown("/Inventory/Anvil/Item").count);
+            Assert.Equal(1, Shown("/Inventory/Anvil/Hammers").count);
+            // The last hammer gives the last point, however long the tool lies there.
+            Reopen("Anvil", 5);
+            Assert.Equal(248, Shown("/Inventory/Anvil/Item").count);
+            Assert.Null(Shown("/Inventory/Anvil/Hammers"));
+        }
+
+        [Fact]
+        public void AnAlmostWholeToolStopsAtItsFullCountAndLeavesTheSpareHammers()
+        {
+            Enter(true);
+            Give(0, "Iron Hammer", 3);
+            Give(1, "Iron Dig", 249);
+            Use("Anvil");
+            LayOnAnvil(3);
+            // Only one point is missing, so five minutes use one hammer and two stay laid.
+            Reopen("Anvil", 5);
+            Assert.Equal(250, Shown("/Inventory/Anvil/Item").count);
+            Assert.Equal(2, Shown("/Inventory/Anvil/Hammers").count);
         }
 
         [Fact]
